Converting a texture does more copying and more small I/O than it needs to. After the RLE data is decoded, the full pixel buffer is copied a second time into unmanaged memory just so a bitmap can be built on top of it. In "print" mode the encoded PNG is copied out of its memory stream before being turned into base64, and that stream starts empty and regrows while the PNG is written. The input and output files also use the default small buffers. This tool runs once per texture, often over large batches. Conversion should avoid these copies and reallocations. The console output and the files written must not change.

Right now the program opens the input with the default FileStream buffer and hands it to RLEResource. It converts the resource to DDS, and Pfim decodes that into an IImage whose Data array holds the pixels. Then it calls Marshal.AllocHGlobal for image.DataLen bytes and uses Marshal.Copy to duplicate the whole array into that block. The only purpose is to get a pointer to pass to the Bitmap constructor together with Width, Height and Stride. After the using block it frees the block with Marshal.FreeHGlobal.

That duplicate is the largest avoidable cost. For a 256 by 256 texture at 32 bits per pixel, Stride is 1024 and DataLen is 262144, so every run allocates and fills 256 KiB of unmanaged memory holding bytes the managed array already has. Doubling the size doubles the waste. The managed array can serve the bitmap directly if it cannot move while the bitmap exists. Pinning it with GCHandle.Alloc and GCHandleType.Pinned, then passing AddrOfPinnedObject as the scan0 pointer, gives the bitmap the same bytes at no copying cost. GCHandle lives in System.Runtime.InteropServices, which is already imported, so no new using is needed.

The pin has to outlive the bitmap, because a Bitmap built over a scan0 pointer keeps reading that memory rather than owning a copy. The handle therefore stays alive until the using block has disposed bCrossplatform. It is released at the spot where FreeHGlobal is called today, so the lifetime matches the old unmanaged block exactly. The Environment.Exit path inside the block skips that release, as it skips FreeHGlobal today. The process ends there, so this is no regression. I am deliberately not wrapping the whole bitmap block in try/finally. That would reindent every line of it for no change in behaviour.

One point to watch is that the old code copied only DataLen bytes while the pinned pointer exposes all of image.Data. The bitmap reads Stride times Height bytes, and for this 32bpp layout that matches DataLen. The bytes it sees are therefore identical either way. The pixel format argument stays Format32bppArgb, so the interpretation of the data does not change either.

The print branch has two smaller costs. The MemoryStream starts with no capacity, so while the PNG encoder writes, the stream reallocates and copies its backing array each time it doubles. Then ms.ToArray() makes another full copy solely to feed Convert.ToBase64String. Giving the stream an initial capacity of image.DataLen covers the usual case, because a compressed PNG is normally smaller than the raw pixels. If an image ever compresses worse, the stream still grows as before. A MemoryStream created with a capacity allows GetBuffer. Convert.ToBase64String has an overload taking the array, an offset of 0 and a length, and passing (int)ms.Length encodes exactly the written bytes without the ToArray copy. The base64 text and the trailing newline from Console.WriteLine remain byte for byte the same.

For the files, RLEResource probably reads its header and blocks through many small reads, and each one that misses the default buffer goes to the operating system. I will open the input with a 64 KiB buffer and FileOptions.SequentialScan. I keep FileAccess.Read and pass FileShare.Read explicitly, because that is what the three-argument constructor already uses. FileMode.Open still throws FileNotFoundException for a missing file, so the catch and its message are unchanged. The output stream gets the same buffer size for the PNG encoder's writes. I spell out FileAccess.ReadWrite and FileShare.Read, the defaults of the two-argument constructor, because the image encoder may seek on the stream. FileMode.Create and the UnauthorizedAccessException handling stay as they are. The buffer size becomes one private constant on the class so both streams share it.

I considered reading the whole input into a MemoryStream instead of buffering. That adds a copy of the file for a gain the larger buffer mostly already gives. It also changes when read errors surface, so I prefer the buffer.

Here is how the two modes compare. Take a 512 by 512 texture in print mode. Today the program allocates and copies 1 MiB of unmanaged memory, grows the MemoryStream through several reallocations, and copies the finished PNG once more with ToArray. Afterwards the pixels are pinned rather than copied, the stream is sized to 1048576 bytes up front so an ordinary PNG never forces a resize, and base64 is produced straight from the stream's buffer. With an output path instead of "print", the saving is the 1 MiB pixel copy plus fewer write calls to the file.

A test should convert a sample RLE file both to a path and with "print". It should check that the PNG bytes, and the base64 line decoded back to bytes, match output from the current build. It should also run a missing input path and an unwritable output path to confirm the same messages and exit code 1.

@@ -7,6 +7,9 @@
 
 internal class Program
 {
+    /// Buffer size for reading the RLE input and writing the PNG output
+    private const int IoBufferSize = 1 << 16;
+
     private static void Main(string[] args)
     {
         /// Check if correct aguments were passed in
@@ -23,7 +26,9 @@
         {
             // FileMode.Open throws FileNotFoundException when the file is absent, which is the
             // only case reported below.
-            inputFile = new FileStream(args[0], FileMode.Open, FileAccess.Read);
+            // Read sequentially through a larger buffer so the RLE parser's small reads are served
+            // from memory instead of going to the file each time.
+            inputFile = new FileStream(args[0], FileMode.Open, FileAccess.Read, FileShare.Read, IoBufferSize, FileOptions.SequentialScan);
         }
         catch (FileNotFoundException e)
         {
@@ -36,9 +41,10 @@
         inputFile.Close();
         IImage image = Pfim.Pfim.FromStream(rleFile.ToDDS());
 
-        /// Copy the pixel data into unmanaged memory for the bitmap
-        IntPtr ip = Marshal.AllocHGlobal(image.DataLen);
-        Marshal.Copy(image.Data, 0, ip, image.DataLen);
+        /// Pin the decoded pixel data in place so the bitmap reads it directly instead of from a copy.
+        /// The pin must stay alive until the bitmap below has been disposed.
+        GCHandle pixelHandle = GCHandle.Alloc(image.Data, GCHandleType.Pinned);
+        IntPtr ip = pixelHandle.AddrOfPinnedObject();
 
         /// Create bitmap based on IntPtr and dimensions to write to stdout or file
         using (Bitmap bCrossplatform = new(image.Width, image.Height, image.Stride, System.Drawing.Imaging.PixelFormat.Format32bppArgb, ip))
@@ -48,10 +54,12 @@
             if (args[1] == "print")
             {
                 
-                using (MemoryStream ms = new())
+                // Start with room for the raw pixel data so the PNG encoder's writes rarely force a resize
+                using (MemoryStream ms = new(image.DataLen))
                 {
                     bCrossplatform.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    Console.WriteLine(Convert.ToBase64String(ms.ToArray()));
+                    // Encode straight from the stream's buffer instead of copying it out first
+                    Console.WriteLine(Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length));
                 }
             }
             else
@@ -59,7 +67,7 @@
                 try
                 {
                     // FileMode.Create overwrites an existing file at this path.
-                    using (FileStream outputFile = new(args[1], FileMode.Create))
+                    using (FileStream outputFile = new(args[1], FileMode.Create, FileAccess.ReadWrite, FileShare.Read, IoBufferSize))
                     {
                         bCrossplatform.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
                     }
@@ -72,7 +80,7 @@
             }
         }
 
-        /// Free up the memory
-        Marshal.FreeHGlobal(ip);
+        /// Release the pin on the pixel data now that the bitmap no longer references it
+        pixelHandle.Free();
     }
 }
